When the block-settings panel is rebuilt, nothing records that it happened or which addresses caused it. A settings address that fits no group is left off the panel silently, so a missing module looks like a communication fault. Each rebuild should leave a diagnostic trace of the previous and current addresses, and of every address left out with its type and subtype. The panel itself must behave as before.

When need_reload is set, FillBgList clears lst_block_group_settings and starts the layout again without saying so. Further down, arra_add is assembled from the bucket lists, and the loop after it works through arra_add, not settings_addr_list. An address that reached no bucket is therefore never seen again. Someone looking at a panel with a module missing cannot tell whether the device never reported the address or the sorting had no place for it.

I want two facts on record. The first is the pair of address lists at the moment of a rebuild, written before anything is cleared. old_spec_sett_tab can be null there, so that case needs its own wording, "not read", to keep it distinct from an empty list, which prints as []. The second is each address that is in settings_addr_list but not in arra_add. I could report from inside the sorting itself, but that means one report for each way an address can fall through, and a later bucket that somebody forgets to append to arra_add would still go unnoticed. Comparing the input with the finished arra_add covers all of these at one point. The linear Contains is harmless, since the elements are bytes and the lists stay short.

Address 0x60 needs care. It has a fixed group of its own at the end of the panel, so reporting it as left out would be a false alarm, and I exempt it. For the rest, the type and subtype belong in the message, because they probably explain why no bucket took the address. Both come from the Device_t calls that the following loop already uses for its own addresses.

Suppose the previous list is 0x03, 0x05 and the current one is 0x03, 0x06, with need_reload set. Today the groups are cleared and nothing is written. With the change, the trace reads "Block settings: rebuild, previous addresses [0x03, 0x05], current addresses [0x03, 0x06]". If 0x06 is then absent from arra_add, a second line says that address 0x06 gets no group, followed by its type and subtype. If every address found a bucket, only the first line appears.

I use System.Diagnostics.Trace because it needs no new dependency and shows the operator no dialog. The build has to define TRACE for the calls to survive, which still has to be checked in the project settings. FillBgList is called from several places in the form, so I write only inside the rebuild branch, and a call that rebuilds nothing stays quiet. A test can attach a trace listener and pin down the "not read" wording on a first fill, one line for each unplaced address, no such line for 0x60, and silence when a second fill does not rebuild.

@@ -142,6 +142,11 @@
             }
             if (need_reload)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Block settings: rebuild, previous addresses {0}, current addresses {1}",
+                    old_spec_sett_tab == null ? "not read" : FormatSettingsAddrs(old_spec_sett_tab),
+                    FormatSettingsAddrs(settings_addr_list)));
+
                 this.IsFirstUpdateSettings = false;
                 lst_block_group_settings.Clear();
                 SetStartDGBSettingsPoint(DRGB_START_X, DRGB_START_Y);
@@ -216,6 +221,20 @@
                 arra_add.AddRange(key_addr_list);
                 arra_add.AddRange(ampper_addr_list);
 
+                // Reports every address that reached no bucket, because it will be missing from the
+                // panel. Address 0x60 is exempt: it always has its own group of type ALL.
+                foreach (byte addr in settings_addr_list)
+                {
+                    if (arra_add.Contains(addr) == false && addr != 0x60)
+                    {
+                        t_cbnt_ntwrk_dev_subtype _subtype = Device_t.GetDeviceSubTypeFromDevAdd(addr);
+                        t_cbnt_ntwrk_dev_type _type = (t_cbnt_ntwrk_dev_type)Device_t.CBNT_NTWRK_DEV_TYPE_GET(addr);
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "Block settings: address 0x{0:X2} gets no group, type {1}, subtype {2}",
+                            addr, _type, _subtype));
+                    }
+                }
+
                 for (int i = 0; i < arra_add.Count; i++)
                 {
                     t_cbnt_ntwrk_dev_subtype _subtype = Device_t.GetDeviceSubTypeFromDevAdd(arra_add[i]);
@@ -270,6 +289,16 @@
             old_spec_sett_tab = settings_addr_list;
         }
         //==============================================================================================================================
+        private static string FormatSettingsAddrs(IEnumerable<byte> addrs)
+        {
+            List<string> parts = new List<string>();
+            foreach (byte addr in addrs)
+            {
+                parts.Add("0x" + addr.ToString("X2"));
+            }
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
+        }
+        //==============================================================================================================================
         private void DRGBSettings_OpenClose(object sender, bool imclosed)
         {
             int y_position = start_drgb_Y_settings;
